On the tier race info panel, the opponent lineup shows only avatars, prizes and completed or selected markers. The only name on screen is the current opponent's, in the title. A player looking at the row of five faces cannot tell who they have already beaten or who is still to come. Each enemy slot should be able to show that opponent's name, coloured to match its state: beaten, current or upcoming. This should happen only when the slot's prefab has a place for the name, and designers should be able to turn it off per panel.

Today the tier branch of InitInfoGraphics walks the enemy slots in hierarchy order. For each slot it sets the avatar sprite from charId. It dims the avatar with a hard-coded Color(0.4f,0.4f,0.4f,0.5f) when careerProgress%5 is greater than the slot index. For the current and later slots it fills the "prize" child, green for the current one and grey for the others. Last it toggles "selected" and "completed". The only opponent name used is CommonScript.i.enemyName[careerProgress], and it goes into the title. Nothing in a slot says which opponent it is. The names of beaten and upcoming opponents never appear.

The data is already there. careerPrizeSet is chosen by careerProgress/5 and read per slot. So the career is laid out in blocks of five races per tier, and enemyName is indexed by the full careerProgress. The opponent in slot i of the current tier is therefore enemyName[careerProgress/5*5 + i]. I add a small GetEnemyName(slot) that does exactly this arithmetic. For the current slot, careerProgress/5*5 + careerProgress%5 is careerProgress again, so the title can use the same helper and still shows exactly what it shows now. The comment above the title line describes the indexing, so I reword it to say the helper maps the step back to the full progress.

The slot text goes through a FillEnemyName(slot, i) call placed right after the "completed" toggle. It looks for a child called "name". If there is none it returns at once, so existing prefabs behave exactly as before. This matters more than anything else here. Earlier code calls Find("avatar"), Find("prize") and the rest unconditionally, but a new child cannot be assumed on every panel that already carries this component. Some panels get the component added at runtime with AddComponent, so I want the missing child to be harmless rather than a null dereference.

The option is a public bool showEnemyNames that defaults to true. When it is false the "name" child is deactivated, so a designer who has added the child but wants a spoiler-free lineup can turn it off in the inspector. When it is true the child is activated and filled. I considered driving visibility only from whether the child exists. That gives no way to keep a shared prefab and still hide names on one panel, so the flag stays.

Colours follow the states the slot already shows. A beaten opponent gets the same dimmed colour as its avatar. The current one gets Color.green, matching the current prize. Upcoming ones get Color.white rather than grey, so the name stays readable next to the grey prize. To keep avatar and name dimmed identically, I lift the dim colour into a completedColor field and use it for the avatar line too. The value is unchanged, so avatars look the same. A racesPerTier constant of 5 replaces the literal in the new code only. I leave the existing %5 and /5 expressions alone, since rewriting them is not part of this feature.

Take careerProgress 7 as an example. Today slots 0 and 1 are dimmed and completed, slot 2 is selected with a green prize, slots 3 and 4 show grey prizes, and the title reads the tier title followed by enemyName[7]. With the change, and with "name" children present, tierStart is 7/5*5 = 5. Slot 0 shows enemyName[5] dimmed, slot 1 shows enemyName[6] dimmed, slot 2 shows enemyName[7] in green, and slots 3 and 4 show enemyName[8] and enemyName[9] in white. The title still reads enemyName[7]. With careerProgress 0, tierStart is 0 and slots 0 to 4 show enemyName[0] to enemyName[4], the first in green and the rest in white.

The edge case to watch is the upper bound of enemyName. The current code only ever reads index careerProgress. The new code reads up to tierStart+4 for the upcoming slots. This is safe as long as enemyName holds a full block of five names for every tier, which is probably the case given that every prize set is indexed with five slots. It still has to be checked against the career data. The panel loop itself is bounded by enemy.Count, and the charId note already restricts that to five, so the slot index never goes past 4.

The quick race branch is untouched. It never collects enemy slots, so no names are written there. No public name other than the new showEnemyNames field is added. The AddComponent call elsewhere keeps working, because the flag has a default and the method signatures that callers see do not change.

A test should pin down three things. First, a slot without a "name" child is left exactly as today. Second, with the flag off, an existing "name" child is deactivated and its text is not touched. Third, with the flag on and careerProgress 7, the five name texts are enemyName[5] through enemyName[9], with colours completed, completed, green, white, white. It should also confirm the title string is identical before and after for a few progress values, including multiples of five such as 5 and 10, where the step is 0.

I also update the header comment to mention the optional per-slot name. That way the file's description of the tier layout stays accurate.

@@ -2,7 +2,8 @@
  * Fills a race info panel each time it is enabled, filling a badge, a title and a text, with a
  * layout that depends on CommonScript.raceType. Tier races show up to five opponents, taken from
  * children named with "enemy", with their avatars, prizes and completion state derived from
- * careerProgress. Other races show one prize computed from the current car's price and the race
+ * careerProgress. An enemy slot that has a "name" child also shows that opponent's name, unless
+ * showEnemyNames is off. Other races show one prize computed from the current car's price and the race
  * tier.
  */
 using System;
@@ -25,6 +26,13 @@
 	/// </summary>
 	private string[] charId = {"1","2","3","4","6"};
 	private string[] langName = {"English","German","French","Spanish","Portuguese","Italian"};
+	/// <summary>
+	/// Fills the optional "name" child of each enemy slot with that opponent's name. Slots
+	/// without such a child are left alone either way.
+	/// </summary>
+	public bool showEnemyNames = true;
+	private const int racesPerTier = 5;
+	private Color completedColor = new Color(0.4f,0.4f,0.4f,0.5f);
 	void Awake() {
 	}
 
@@ -54,7 +62,7 @@
 				// set. For progress 7, set 1 is used: slots 0 and 1 are dimmed and completed, slot
 				// 2 is selected with a green prize, and later slots show grey prizes.
 				if (CommonScript.i.careerProgress%5>i) {
-					enemy[i].Find("avatar").gameObject.GetComponent<tk2dSprite>().color = new Color(0.4f,0.4f,0.4f,0.5f);
+					enemy[i].Find("avatar").gameObject.GetComponent<tk2dSprite>().color = completedColor;
 				}
 				if (CommonScript.i.careerProgress%5<=i) {
 					tk2dTextMesh obj = enemy[i].Find("prize").gameObject.GetComponent<tk2dTextMesh>();
@@ -71,13 +79,14 @@
 				}
 				enemy[i].Find("selected").gameObject.SetActive(CommonScript.i.careerProgress%5==i);
 				enemy[i].Find("completed").gameObject.SetActive(CommonScript.i.careerProgress%5>i);
+				FillEnemyName(enemy[i],i);
 			}
 
 			badge.SetSprite("icn_tier"+CommonScript.i.raceTier);
 			Debug.Log(CommonScript.i.careerProgress+" NAME "+CommonScript.i.enemyName[CommonScript.i.careerProgress]);
-			// The opponent name is indexed by the full careerProgress, not by the step within the
-			// tier.
-			title.text = LocalizationManager.i.GetText("TIER_"+CommonScript.i.raceTier+"_TITLE")+": "+CommonScript.i.enemyName[CommonScript.i.careerProgress];
+			// GetEnemyName maps the step within the tier back to the full careerProgress, so the
+			// title still shows enemyName[careerProgress].
+			title.text = LocalizationManager.i.GetText("TIER_"+CommonScript.i.raceTier+"_TITLE")+": "+GetEnemyName(CommonScript.i.careerProgress%racesPerTier);
 			text.text = LocalizationManager.i.GetText("TIER_TEXT_"+CommonScript.i.raceTier+"_"+(CommonScript.i.careerProgress%5+1));
 		} else {
 			int prize = 0;
@@ -98,6 +107,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the name of the opponent in the given slot of the current tier. The first slot of
+	/// the tier sits at careerProgress/5*5 in enemyName, so the current slot gives the same name
+	/// as enemyName[careerProgress].
+	/// </summary>
+	private string GetEnemyName(int slot) {
+		int tierStart = CommonScript.i.careerProgress/racesPerTier*racesPerTier;
+		return CommonScript.i.enemyName[tierStart+slot];
+	}
+
+	private void FillEnemyName(Transform slot, int i) {
+		Transform nameChild = slot.Find("name");
+		if (nameChild==null) {
+			return;
+		}
+		nameChild.gameObject.SetActive(showEnemyNames);
+		if (!showEnemyNames) {
+			return;
+		}
+		tk2dTextMesh nameText = nameChild.gameObject.GetComponent<tk2dTextMesh>();
+		nameText.text = GetEnemyName(i);
+		if (CommonScript.i.careerProgress%racesPerTier>i) {
+			nameText.color = completedColor;
+		} else if (CommonScript.i.careerProgress%racesPerTier==i) {
+			nameText.color = Color.green;
+		} else {
+			nameText.color = Color.white;
+		}
+	}
+
 	void Update()
 	{
 	}
